A level tile only ever adds to what it shows. Earned stars are switched to the filled sprite, but the rest are never set back. The best-compound image is likewise only replaced when a compound is stored. When a tile is refreshed for a different level, it keeps the previous level's stars and compound. A rating higher than the number of star images throws. Tiles should redraw correctly on every refresh and cap stars at the images available. There should also be an opt-in way to hide the compound window until a best compound exists, so unplayed levels don't show an empty frame.

`UpdateTile` is the single refresh entry point. `Start` calls it, and the riddle display code calls it again right after assigning `levelConfig` and `isLocked`. So one tile is drawn at least twice, and may be redrawn for a different config if the display is rebuilt. Each refresh should therefore leave the tile matching the current level, whatever state it was in before.

`UpdateStarRating` does not do that. It only runs when `HasPassedLevel(levelDialogueId)` is true. It then loops `for (int i = 0; i < starCount; i++)` and assigns the filled star sprite. Nothing ever puts the other images back to their unfilled look. Take a tile first drawn for a level rated 3, then refreshed for a level rated 1. Today images 0, 1 and 2 stay filled. With the new lines, only image 0 is filled.

There is a second weakness in the same loop. It indexes `starImages[i]` up to the stored rating, and the doc comment simply requires enough images. A rating of 4 on a tile laid out with three star images throws an index exception partway through the refresh. When that happens, the lock state below never gets applied. With the new lines, the count is clamped with `Mathf.Min` against `starImages.Length`, so three stars are filled and the refresh completes.

`UpdateBestSubmission` has the same additive pattern. It sets `compoundImage.sprite` only for a passed level with a non-null compound. A tile refreshed onto an unplayed level keeps the last compound it showed. The compound window also stays visible for levels that have never been passed, showing an empty frame.

I need to know what the "unfilled" star and "no compound" image look like. The component has no field for that. Adding sprite fields would push every existing tile prefab to fill them in, and forgetting one would blank the stars. Hard-coding another resource path next to `"Icons/Star"` would guess at an asset that may not exist. The tiles already show the right empty state as laid out, so the inspector sprites are the defaults. I capture them once, on the first refresh, into private arrays, and restore them at the start of every later refresh. The riddle display code calls `UpdateTile` before `Start` does, and either way the first refresh runs before any filling. So the captured sprites are the laid-out ones. The capture happens in a small `CacheDefaultSprites` method, called from `UpdateTile` after the blank-tile early return. A blank tile is never touched, so it has nothing to capture.

There is an edge case in the restore loop. If `starImages` were swapped for an array of a different length after the first capture, the cached array and the images could differ in size. The restore loop therefore runs only to the smaller of the two lengths. Any extra images keep whatever they have, and I don't try to handle reassigning the array at runtime beyond not throwing. The compound default needs a separate "cached" flag. A null sprite is a legitimate laid-out value, so null cannot be the test for "not cached yet".

Hiding the compound window for levels without a best compound changes what existing tiles look like. So it is an inspector option, `hideCompoundWindowUntilPassed`, defaulting to false. When it is on, the window's game object is set active exactly when a compound was found. It follows the same pattern the lock logic uses with `greyOutPanel.gameObject.SetActive`. When it is off, the window is left as it is today. The image itself is still reset to its default, so a stale compound never lingers. Tiles with no `compoundWindow` or `compoundImage` still return early as before. The option has no effect on them, and the doc comment has to say so.

The filled star sprite is loaded once per refresh rather than once per star. Each iteration asks for the same `"Icons/Star"` path through `CoreHelpers.LoadSpriteOrNone`, so the result is the same. The early return for blank tiles, the copying of config values, the title text and the lock condition stay exactly as they are. `OnLevelSelected` is not involved. The public fields the display code sets (`levelConfig`, `isLocked`) and the public `UpdateTile` keep their names and signatures. The only new public member is the opt-in boolean.

Both doc comments need mending. The star comment currently says `starImages` must have at least as many entries as the highest rating, which is no longer true. The compound comment should mention the reset and the new option.

A test should pin down several behaviours:
- Refreshing a tile from a 3-star level to a 1-star level leaves exactly one filled image, and the other two are back to their original sprites.
- A rating above the image count fills all images without throwing.
- Refreshing from a passed level with a compound to an unpassed one restores the original compound sprite.
- With `hideCompoundWindowUntilPassed` set, the window is inactive for the unpassed level and active for the passed one. With it unset, the window's active state is unchanged.

@@ -24,9 +24,32 @@
     public TextMeshProUGUI titleText;
 
     public Image compoundWindow, compoundImage;
+    public bool hideCompoundWindowUntilPassed; // If set, the compound window only shows once a best compound exists
+
+    // Sprites the tile was laid out with, restored on every refresh so stale state never lingers
+    private Sprite[] defaultStarSprites;
+    private Sprite defaultCompoundSprite;
+    private bool defaultCompoundSpriteCached;
 
     private void Start() {
         UpdateTile();
+    }
+
+    /// <summary>
+    /// Remembers the star and compound sprites set in the inspector, the first time the tile is
+    /// refreshed, so later refreshes can put unearned stars and missing compounds back to them.
+    /// </summary>
+    private void CacheDefaultSprites() {
+        if (defaultStarSprites == null) {
+            defaultStarSprites = new Sprite[starImages.Length];
+            for (int i = 0; i < starImages.Length; i++) {
+                defaultStarSprites[i] = starImages[i].sprite;
+            }
+        }
+        if (!defaultCompoundSpriteCached && compoundImage != null) {
+            defaultCompoundSprite = compoundImage.sprite;
+            defaultCompoundSpriteCached = true;
+        }
     }
     public void UpdateTile() {
         // A tile with neither a config nor a dialogue id is left untouched.
@@ -41,6 +64,7 @@
             this.levelStartingCompoundIds = new List<string>(levelConfig.levelStartingCompoundIds);
             this.levelDialoguePrereq = levelConfig.levelPrereqDialogueId;
         }
+        CacheDefaultSprites();
         UpdateStarRating();
         UpdateBestSubmission();
 
@@ -62,31 +86,43 @@
 
 
     /// <summary>
-    /// Fills the first N star images, where N is the stored rating. starImages must therefore have
-    /// at least as many entries as the highest rating.
+    /// Resets every star image to its original sprite, then fills the first N, where N is the
+    /// stored rating capped at the number of star images.
     /// </summary>
     private void UpdateStarRating() {
+        int resetCount = Mathf.Min(defaultStarSprites.Length, starImages.Length);
+        for (int i = 0; i < resetCount; i++) {
+            starImages[i].sprite = defaultStarSprites[i];
+        }
         if (SceneController.instance.playerData.HasPassedLevel(levelDialogueId)) {
-            int starCount = SceneController.instance.playerData.levelRatings[levelDialogueId].Value;
+            int starCount = Mathf.Min(SceneController.instance.playerData.levelRatings[levelDialogueId].Value, starImages.Length);
+            Sprite filledStar = CoreHelpers.LoadSpriteOrNone("Icons/Star");
             for (int i = 0; i < starCount; i++) {
-                starImages[i].sprite = CoreHelpers.LoadSpriteOrNone("Icons/Star");
+                starImages[i].sprite = filledStar;
             }
         }
     }
 
     /// <summary>
-    /// Tiles without a compound window or image skip this step; otherwise the best compound stored
-    /// for a passed level is shown.
+    /// Tiles without a compound window or image skip this step; otherwise the image is reset to its
+    /// original sprite and the best compound stored for a passed level is shown. With
+    /// hideCompoundWindowUntilPassed set, the window is only active when such a compound exists.
     /// </summary>
     private void UpdateBestSubmission() {
         if (compoundWindow == null || compoundImage == null) {
             return;
         }
+        compoundImage.sprite = defaultCompoundSprite;
+        bool hasBestCompound = false;
         if (SceneController.instance.playerData.HasPassedLevel(levelDialogueId)) {
             Compound compound = SceneController.instance.playerData.levelRatings[levelDialogueId].Key;
             if (compound != null) {
                 compoundImage.sprite = CoreHelpers.LoadSpriteOrNone("Icons/" + compound.compoundNameId);
+                hasBestCompound = true;
             }
+        }
+        if (hideCompoundWindowUntilPassed) {
+            compoundWindow.gameObject.SetActive(hasBestCompound);
         }
     }
 
